The message dialog shows its text in a plain label, so users cannot copy it, unlike a standard message box, where Ctrl+C copies the message. Users should be able to press Ctrl+C to copy the shown message, for example to paste it into a support request.

The dialog puts its text in labelMessage, a Label, and its only control that takes focus is buttonOk, which is also the AcceptButton. A Label's text cannot be selected. While the dialog is open, key presses go to the focused button, which ignores Ctrl+C. So today there is no way to get the message text out of the dialog. Error messages often need to be passed on word for word, and users are used to Ctrl+C working in a standard message box.

One option is to replace the label with a read-only, borderless TextBox so the text becomes selectable. That would conflict with the shared helpers. SetMessage and InitialiseDialog take a Label, and the preferences, upgrade and confirm forms call them with their own labels, so changing the control type spreads well beyond this dialog. Handling the key at form level keeps the label and the helpers unchanged. To do that I set KeyPreview in InitializeComponent, so the form sees keys before the focused button does. I also hook a KeyDown handler that copies labelMessage.Text with Clipboard.SetText and marks the key as handled. Because the handler belongs to the form, it works both when ShowForm shows the dialog modally over a parent and when it shows it top-most without one.

There are two edge cases. Clipboard.SetText throws on a null or empty string, and UpdateMessage can in principle be given no text, so the copy runs only when the label text is non-empty. The clipboard can also be held by another program, which makes SetText throw an ExternalException. In that case the copy is skipped quietly, so the message box does not fail. The handler does not close or hide the dialog. Enter still triggers the OK button through AcceptButton, since only Ctrl+C is handled.

For example, with the message "Cannot connect", pressing Ctrl+C today does nothing and the clipboard keeps its old content. With the new handler, the clipboard holds "Cannot connect" and the dialog stays open. A test should show the dialog, send Ctrl+C, and check both the clipboard text and that the form is still visible.

@@ -69,6 +69,26 @@
             {
                 e.Cancel = true;
                 this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message, as it does in a standard message box, so the user can paste it
+        /// elsewhere.
+        /// </summary>
+        private void FrmMessageDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && !string.IsNullOrEmpty(this.labelMessage.Text))
+            {
+                try
+                {
+                    Clipboard.SetText(this.labelMessage.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another program; the copy is skipped.
+                }
+                e.Handled = true;
             }
         }
 
@@ -154,6 +174,8 @@
             this.AcceptButton = this.buttonOk;
             this.Name = "FrmMessageDialog";
             this.FormClosing += new FormClosingEventHandler(this.FrmMessageDialog_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmMessageDialog_KeyDown);
             this.ResumeLayout(false);
         }
     }
